ColorDepthEditor does not keep its value, its dropdown and its ColorDepthChanged event in step. Assigning ColorDepth can notify listeners twice, resetting it changes the value while the dropdown goes on showing the old entry and nobody is told, and a depth the dropdown does not offer is stored before the assignment fails.

Each assignment and each reset should leave the dropdown showing the value and raise ColorDepthChanged once. An unsupported depth should be refused with ArgumentOutOfRangeException, leaving value and dropdown as they were. Constructing the control should announce nothing. User picks should behave as today.

The control holds the same fact twice: the `colorDepth` field and the selected index of `colordepthComboBox`. The combo's handler assumes every index change is a user pick, so it copies the index back into the field and raises `ColorDepthChanged`. The ColorDepth setter moves that same index from code, so its own work comes back to it through the handler. The comment in the setter even admits that a listener can be notified twice. That is the root of most of what is wrong here.

Take a control showing Depth32Bit, index 4, and assign Depth24Bit, index 3. At present the field becomes Depth24Bit, the index moves from 4 to 3, the handler runs and raises the event, and then the setter raises it again: two notifications for one assignment. Assign Depth24Bit once more and the index does not move, so only one notification comes. The number of events therefore depends on what the dropdown happened to show, which no listener can make sense of. Afterwards both assignments give exactly one.

The reset has the opposite fault. `ResetColorDepth` writes only the field. With Depth24Bit selected, a reset leaves the value at Depth32Bit while the dropdown still shows the 24 bit entry, and no event is raised. The method is private and follows the designer's naming convention, so the designer is probably what calls it. Sending the reset through the property cures both halves, because the setter already has to bring the dropdown along and notify. A reset now raising the event is a visible difference, but it is the one that listeners need.

The third fault is a depth missing from `depths`. For a value such as `(ColorDepth)5`, `IndexOf` returns -1, and the setter has already stored the value by then. Setting the combo to -1 triggers the handler, which evaluates `depths[-1]` and throws ArgumentOutOfRangeException. The caller gets an exception, yet the field keeps the bad value and the dropdown is blank. A second identical assignment is worse: the index is already -1, the handler does not run, and the setter raises the event as if all were well.

I want that check first, before anything is stored. I keep ArgumentOutOfRangeException, since that is the type that escapes today, and give it the offending value and a message that describes the problem instead of a list index. InvalidEnumArgumentException would also suit an enum, but it does not derive from ArgumentOutOfRangeException, so a caller catching the current type would miss it. Falling back silently to Depth32Bit would hide a caller's mistake. After the change, `(ColorDepth)5` throws on the first and on every later attempt, and the previous depth stays both stored and shown.

For the double notification, the handler has to tell a move made by the control from a pick made by the user. One option is to compare the picked depth with the field and return when they match. It is shorter, but it would also swallow a pick of the entry that is already selected if the combo reports one, and I do not want to alter the user path. Removing the setter's own raise is no better, because assigning the current value would then go silent where it raises once today. A small flag, set only while the control moves the selection itself, draws exactly the line I need.

The flag belongs in one helper that sets it, assigns `SelectedIndex` and clears it in a finally block. The combo raises `SelectedIndexChanged` synchronously from that assignment, so the handler sees the flag in time. The finally matters because a flag left standing would make the control ignore every later user pick. The helper also returns before the setter raises its event, so a listener that assigns ColorDepth again from inside its own handler finds the flag already cleared.

The constructor moves the index as well, and today that reaches the virtual `OnColorDepthChanged`. Nobody can have subscribed to the event at that point, but an override in a derived class would run before that class's own constructor body. Nothing has changed at that moment, only the default is being displayed, so it should use the same quiet helper. Asking `depths` for the position of `colorDepth` also removes the literal 4, which merely repeated the default.

The file comment says that the setter and a user selection update the field and raise the event. That stays true but becomes incomplete, so it should mention the reset and the single notification.

A test should count events: one for Depth32Bit to Depth24Bit, one for assigning Depth24Bit again, and one for a reset, with the dropdown back on the 32 bit entry. It should assign `(ColorDepth)5` twice and expect the exception both times, no event, and an unchanged value and selection. A derived class that counts calls to its override should see none from construction. Finally, moving the combo's own selection, as a user pick does, should still update ColorDepth and raise one event, including straight after an assignment from code.

@@ -1,7 +1,8 @@
 /*
  * A docked label-and-dropdown control that picks one of five color depths. The depths list maps
- * each combo index to a ColorDepth value. Both the ColorDepth setter and a user selection update
- * colorDepth and raise ColorDepthChanged.
+ * each combo index to a ColorDepth value. The ColorDepth setter, a reset and a user selection all
+ * update colorDepth and raise ColorDepthChanged once. When the control moves the combo selection
+ * itself, the combo handler stays out of it, so the field, the combo and the event keep in step.
  */
 namespace Cytelor.Drawing.Export
 {
@@ -25,6 +26,11 @@
 				ColorDepth.Depth32Bit
 			});
 		private ColorDepth colorDepth = ColorDepth.Depth32Bit;
+		/// <summary>
+		/// True while the control itself moves the combo selection, so that the combo handler can
+		/// tell this from a selection made by the user.
+		/// </summary>
+		private bool showingDepth;
 
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -34,8 +40,9 @@
 		public ColorDepthEditor()
 		{
 			InitializeComponent();
-			// Index 4 is Depth32Bit, which matches the colorDepth default.
-			colordepthComboBox.SelectedIndex = 4;
+			// Showing the colorDepth default is no change of value, so nothing is raised here and
+			// no override in a derived class runs before its own constructor.
+			ShowDepthAt(depths.IndexOf(colorDepth));
 		}
 
 		public ColorDepth ColorDepth
@@ -46,10 +53,16 @@
 			}
 			set
 			{
+				// Refuse an unknown depth before anything is stored, so that the value and the
+				// combo both keep their previous state.
+				int index = depths.IndexOf(value);
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The color depth is not one of the depths offered by this control.");
+				}
 				colorDepth = value;
-				// If the index actually changes, the combo handler also raises ColorDepthChanged,
-				// so a listener can be notified twice for one assignment.
-				colordepthComboBox.SelectedIndex = depths.IndexOf(colorDepth);
+				ShowDepthAt(index);
 				OnColorDepthChanged(EventArgs.Empty);
 			}
 		}
@@ -60,9 +73,12 @@
 		{
 			return colorDepth != ColorDepth.Depth32Bit;
 		}
+		/// <summary>
+		/// Goes through the property, so that the combo follows and ColorDepthChanged is raised.
+		/// </summary>
 		private void ResetColorDepth()
 		{
-			colorDepth = ColorDepth.Depth32Bit;
+			ColorDepth = ColorDepth.Depth32Bit;
 		}
 
 		public event EventHandler ColorDepthChanged;
@@ -73,8 +89,29 @@
 				ColorDepthChanged(this, e);
 		}
 
+		/// <summary>
+		/// Selects the combo item at the given index without raising ColorDepthChanged. The caller
+		/// decides whether there is a change to report.
+		/// </summary>
+		private void ShowDepthAt(int index)
+		{
+			showingDepth = true;
+			try
+			{
+				colordepthComboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				// A flag left set would make the control ignore every later user selection.
+				showingDepth = false;
+			}
+		}
+
 		private void colordepthComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (showingDepth)
+				return;
+
 			colorDepth = depths[colordepthComboBox.SelectedIndex];
 			OnColorDepthChanged(EventArgs.Empty);
 		}
